While the updater downloads a new launcher package, the window shows one static line, "Загружаем обновление...", and the title still reads "Ищем обновления...". The download is one blocking call with nothing reported until it ends. On a slow connection a large package takes minutes with no sign of life. Users may think the updater has hung and close it, or start it again, which kills every instance. The window should show how the download is going, as a percentage when the size is known and as the amount received when it isn't. Everything else about the update should stay as it is.

Today the update branch calls `webClient.DownloadFile(response.response.url, exePath + @"\" + tempArchiveName)` right after `ShowText("Загружаем обновление...")`. That call blocks the worker thread until the whole archive is on disk and reports nothing while it runs. The title stays at "Ищем обновления...", which was set before the version request. So during the longest step of the update, the window has the least to say.

I want the worker to report progress itself. I considered the event-based route that `WebClient` offers, `DownloadProgressChanged` with one of the async download methods. But `TimedWebClient` only applies its `Timeout` through `GetWebRequest`, and `HttpWebRequest.Timeout` governs synchronous requests. Switching to an async download would probably drop the 20-second limit the class exists to provide. It would also need extra machinery to rejoin the worker thread. A synchronous `OpenRead` still goes through `GetWebRequest`, so the timeout keeps applying. Copying that stream to the file in chunks lets me report after each chunk on the same thread that already drives the UI through `ShowText`.

So I'm adding a private helper `DownloadWithProgress(WebClient client, string url, string fileName)` next to `Invoke`. It opens the response with `client.OpenRead(url)` and creates the target with `File.Create`. It reads `Content-Length` from `client.ResponseHeaders` and copies in buffers of `downloadBufferSize` bytes. `downloadBufferSize` and `downloadProgressStep` become static readonly fields beside the existing `launcherFolder`, `launcherFile` and `tempArchiveName`, in the same style.

Two reporting modes are needed. When the header parses to a positive length, I compute `received * 100 / total`, capped with `Math.Min` at 100 in case a server sends too small a header. I call `ShowText` only when the whole percent changes. Each `ShowText` is a synchronous `Dispatcher.Invoke`, so an update per 80 KB chunk would stall the download on UI round trips for nothing. With at most one update per percent, that stays at about a hundred calls. When the length is missing or unparseable, `total` is forced to 0. In that case I show the received size in KB whenever `received` crosses a multiple of `downloadProgressStep` (1 MB). I detect the crossing by comparing `received / step` with `(received - read) / step`.

Take a 52428800-byte archive with a correct header. Today the subtitle reads "Загружаем обновление..." from start to finish. With the helper, the first 81920-byte chunk gives 0 and shows "Загружаем обновление... 0%". At 573440 bytes it shows "1%", and the last chunk shows "100%". After that the existing "Обновление загружено" replaces the line as before. For the same archive without `Content-Length`, the first chunk that brings `received` to or past 1048576 shows its size in KB. With 81920-byte reads that happens at 1064960 bytes, shown as "1040 КБ", and again roughly every megabyte after that.

Failure handling has to keep the current contract. The call site wraps the download in a catch that shows the network error text, logs "Произошла ошибка при загрузке обновления до версии …" and rethrows into the update catch, so the installed launcher still starts. The helper lets its exceptions through unchanged, so that path stays the same. A failed `OpenRead` throws a `WebException` as before. A failure mid-stream may now surface as an `IOException` instead of a wrapped `WebException`, so the logged exception type can differ slightly. I also don't want a half-written `temp.aggupdater` left after a failed download, so the helper's catch deletes `fileName`, ignores any error from that delete, and rethrows with a bare `throw`. Since the whole body sits inside that try, a failed `OpenRead` also removes any stale archive from an earlier run.

The call site also gets `SetTitle("Загружаем обновление...")` before the subtitle. The title then names the real step instead of "Ищем обновления...", and that title is what the outer catch writes as the last step in its log entry. A download failure itself is caught by the update catch, so this mainly matters for the window and for anything that fails after it. Both `SetTitle` and `ShowText` already return early when the window isn't visible, so a hidden updater just downloads without updating labels.

The comment above the call still holds: the download finishes before any launcher process is killed. I'm adding a note that progress shows in the subtitle. The later comment about the leftover archive says "The next DownloadFile overwrites it". That names a call that no longer happens, so it needs to say the next download overwrites it. That is true, because `File.Create` truncates an existing file.

Nothing else moves. `CurrentVersion` is still written only after extraction. The kill, delete and extract order is unchanged. The `User-Agent` header set on `webClient` still applies, because the helper is handed the same client. The static `Web` class keeps using `DownloadString` for the small version JSON, where progress would mean nothing. No stored setting, registry value or URL changes.

A test should cover three cases. With a stubbed server sending a known `Content-Length`, the subtitle should step through increasing percentages and end at 100, and the file on disk should match byte for byte. Without the header, it should show KB values about once per megabyte. If the connection drops mid-body, the temp archive should be gone and the launcher already installed should still be started.

@@ -50,6 +50,8 @@
     private static readonly string launcherFolder = "AmazingLauncher";
     private static readonly string launcherFile = "AmazingLauncher";
     private static readonly string tempArchiveName = "temp.aggupdater";
+    private static readonly int downloadBufferSize = 81920;
+    private static readonly long downloadProgressStep = 1024 * 1024;
 
 
     [DllImport("user32.dll")]
@@ -193,12 +195,13 @@
               {
                 ShowText("Обнаружено несоответствие версий. Начинаем процесс обновления...");
                 #region Скачиваем новую версию
+                SetTitle("Загружаем обновление...");
                 ShowText("Загружаем обновление...");
                 try
                 {
                   // The download finishes before any launcher is killed, so a failed download
-                  // leaves the running launcher untouched.
-                  webClient.DownloadFile(response.response.url, exePath + @"\" + tempArchiveName);
+                  // leaves the running launcher untouched. Progress is shown in the subtitle.
+                  DownloadWithProgress(webClient, response.response.url, exePath + @"\" + tempArchiveName);
                 }
                 catch (Exception ex)
                 {
@@ -257,7 +260,7 @@
                 archive.Dispose();
                 try
                 {
-                  // A leftover archive is only logged. The next DownloadFile overwrites it.
+                  // A leftover archive is only logged. The next download overwrites it.
                   File.Delete(exePath + @"\" + tempArchiveName);
                   ShowText("Временный архив удален");
                 }
@@ -419,6 +422,56 @@
       this.Dispatcher.Invoke(action);
     }
 
+    /// <summary>
+    /// Скачивание файла с отображением прогресса в подзаголовке; при ошибке недокачанный файл удаляется
+    /// </summary>
+    private void DownloadWithProgress(WebClient client, string url, string fileName)
+    {
+      try
+      {
+        using (Stream source = client.OpenRead(url))
+        using (FileStream target = File.Create(fileName))
+        {
+          // Without a usable Content-Length the percentage is unknown, so the size in KB is shown
+          // once per downloadProgressStep bytes instead.
+          if (!long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out long total)) total = 0;
+          byte[] buffer = new byte[downloadBufferSize];
+          long received = 0;
+          int lastPercent = -1;
+          int read;
+          while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            target.Write(buffer, 0, read);
+            received += read;
+            if (total > 0)
+            {
+              // Each percent is shown once, so the UI thread gets about a hundred updates at most.
+              int percent = (int)Math.Min(100, received * 100 / total);
+              if (percent != lastPercent)
+              {
+                lastPercent = percent;
+                ShowText($"Загружаем обновление... {percent}%");
+              }
+            }
+            else if (received / downloadProgressStep != (received - read) / downloadProgressStep)
+            {
+              ShowText($"Загружаем обновление... {received / 1024} КБ");
+            }
+          }
+        }
+      }
+      catch
+      {
+        // A failed download leaves no partial archive behind; the original exception goes on.
+        try
+        {
+          File.Delete(fileName);
+        }
+        catch { }
+        throw;
+      }
+    }
+
     public static class Web
     {
       private static readonly string Host = "https://updates.launcher.example/russia/launcher";
